The wait command can hang the program. It accepts any text that parses as a float, including "Infinity" and values too large to count, such as "wait 1e9". With those the frame loop never finishes unless the game quits, and the program stops answering. "wait NaN" is also taken as a wait that runs nothing. A wait should run only a real, countable number of frames. Anything else should be reported as an unknown command, like other bad input, without advancing the game. Ordinary waits, including negative ones, should behave exactly as they do now.

Today the wait branch in Run takes the argument through float.TryParse with NumberStyles.Float and the invariant culture. It then loops while i is below Math.Round(seconds * 60) and Engine.quit is false. That works for normal input. But float.TryParse accepts more than plain decimals. "Infinity", "-Infinity" and "NaN" all parse. A literal beyond the float range, such as "1e40", probably parses to an infinity on current runtimes instead of failing. The loop bound is recomputed as a double and compared against an int counter, so a few inputs misbehave.

With "wait Infinity", the bound is positive infinity and i is always below it. The loop only ends if Engine.quit becomes true. During a level nothing in the level sets it, so the process spins forever and never prints a screen. A large finite value has the same effect, less obviously. "wait 1e9" gives a bound of 6e10. The int counter climbs to int.MaxValue, i++ wraps it to int.MinValue unchecked, and it never reaches 6e10. Any time above roughly int.MaxValue / 60 seconds therefore hangs just as surely. "wait NaN" is harmless but wrong: the comparison with NaN is false, so no frames run, and the command is reported as a successful wait rather than as bad input.

The fix is to turn the typed time into a frame count once, up front. The command fails when no sensible count exists. I am moving the parsing and the rounding into a small helper next to Number. It returns whether the time is usable and gives the count as an int. Run's wait branch then loops up to that int. Because the comparison is now int against int, the wrap-around can no longer occur. Any count the helper hands out is at most int.MaxValue. At exactly int.MaxValue, i stops at 2147483647 because 2147483647 < 2147483647 is false.

The helper rejects text that does not parse, NaN and both infinities. It also rejects a rounded count above int.MaxValue. A negative rounded count becomes zero, so a negative wait still runs no frames and still shows the screen, as the existing comment promises. A very large negative finite time is still a negative time and is treated the same way. Only negative infinity is refused, as an infinity. Rejected input returns false, so Run falls through to its else branch. That branch already prints "unknown command or name:" and runs no frame, which is exactly the behaviour wanted for bad input.

I could have kept the loop in place and only added float.IsFinite checks to the condition. That would leave the large-but-finite case broken, and the recount of Math.Round on every pass would still hide the int wrap. Computing the count once also states the intent more clearly. I am deliberately keeping the float multiplication seconds * 60 before Math.Round rather than widening to double first. That way every wait that works today rounds to exactly the same number of frames. For "wait 3.1", the float product rounds to 186 under both, so existing scripted sequences keep their timing.

Concretely, "wait 1.5" gives 90 frames before and after. "wait -2" gives no frames before and after, and shows the screen both times. "wait Infinity" currently never returns. With the change it prints "unknown command or name: wait Infinity" immediately, and the game state is untouched. "wait NaN" currently shows the screen after zero frames; with the change it reports unknown.

The comments have to follow. The comment above the wait branch explained the 60-per-second conversion and the invariant culture. Those details now live in the helper's summary. The branch comment instead says that a time giving no count, such as NaN or Infinity, falls through to unknown. Run's own summary should also mention that an uncountable wait counts as unknown, so a reader of the command surface learns that no wait can run forever. Nothing else in the file depends on the old parsing, and the names other code uses stay as they are.

A test should pin down three things. "wait Infinity" and "wait 1e9" return the unknown line promptly, and "wait NaN" does too. A following ordinary wait still advances the game normally. Negative and fractional waits produce the same screens as before.

@@ -46,6 +46,8 @@
 
 	/// <summary>
 	/// Runs one command and gives the screen after it, or a line saying the command is unknown.
+	/// A wait whose time gives no whole number of frames that fits in an int counts as unknown
+	/// too, so no wait can run forever.
 	/// </summary>
 	public static string Run(string line) {
 		// The split is on the first space only, so names with spaces stay whole: "tap Main Camera"
@@ -56,11 +58,11 @@
 		// Find only returns active objects, so tapping or clicking a hidden object counts as an
 		// unknown name.
 		GameObject g = GameObject.Find(name);
-		// The wait is turned into 60 frames a second: "wait 1.5" runs 90 frames, and it stops
-		// early on quit. The invariant culture makes "0.5" parse with a point in any locale. A
-		// negative time runs no frames but still shows the screen.
-		if(words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			for(int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
+		// The wait runs the frames Frames counts for its time, and it stops early on quit. A
+		// negative time runs no frames but still shows the screen; a time that gives no count,
+		// such as NaN or Infinity, falls through to unknown.
+		if(words[0] == "wait" && Frames(name, out int frames)) {
+			for(int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 		} else if((words[0] == "tap" || words[0] == "click") && g != null && Camera.main != null) {
 			// The object's world position is projected through the main camera, so the input lands
 			// where the object is drawn. Only MainLevel builds a camera tagged MainCamera, so tap
@@ -105,6 +107,23 @@
 	/// </summary>
 	static string Number(float f) {
 		return f.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Turns a typed time into frames at 60 a second: "1.5" gives 90. The invariant culture makes
+	/// "0.5" parse with a point in any locale, and a negative time gives no frames. Text that is
+	/// not a number fails, and so do NaN, an infinity and a time whose count does not fit in an
+	/// int; counting up to any of those would never end. The product stays a float, as it always
+	/// was, so every time that worked before rounds to the same count.
+	/// </summary>
+	static bool Frames(string text, out int frames) {
+		frames = 0;
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds)) return false;
+		double count = Math.Round(seconds * 60);
+		if(count > int.MaxValue) return false;
+		frames = count < 0 ? 0 : (int)count;
+		return true;
 	}
 
 	static void Splash() {
